After Denormaliza runs, a note whose company, client, carrier or other id is missing from its lookup table just gets null names. Product, storage location and contract ids without an entry vanish from the joined text. Callers cannot tell a note that never had a carrier from one whose carrier is absent from the table, or a complete product list from a short one.

Let callers see, after Denormaliza, which ids of which notes were not found and in which table. Names filled today must stay the same, nothing new should throw, and the information must not be serialized.

Denormaliza is forgiving by design. Each single-id lookup checks ContainsKey and falls back to null, and the summary above the method says so: a missing id gives null names rather than an exception. That is reasonable for filling a screen or a report, but it throws away the one fact somebody would need to explain an empty column, namely that the id was there and the table had nothing for it.

The carrier line shows the ambiguity best. nota.Transportadora becomes null when IdTransportadora is null, and it also becomes null when IdTransportadora has a value that Transportadoras does not contain. The first case is normal, the second means the data is incomplete, and afterwards the Transportadora property looks the same in both. A caller could repeat the lookup to find out, but then every caller has to know which id belongs to which table.

The three list blocks lose more. They filter the table's values by membership in the note's id list and join what remains, so an id with no entry leaves no gap in the text. Take a note with IdsProdutos [3, 7] and Produtos holding 1 as "A" and 3 as "B". The filter keeps only product 3, so the list handed to MyString.FromList contains just "B". Nothing in NomesDosProdutos hints that a second product was expected.

This matters most for those three tables because they have a different origin. The reader that builds this object calls Normaliza first and then assigns Produtos, LocaisDeArmazenagem and Contratos from separate item queries. Tables derived from the notes themselves should probably agree with them, while tables from another query can drift if its filters differ. The carrier deserves the check as well, since it is found through IdTransportadora and not through the id on the carrier object, as the comment beside that line points out.

I want the result to be data on the DTO and not an exception. Throwing on a missing key would contradict the documented behaviour and break callers that accept null names today. Changing the return type of Denormaliza is another route, but it alters a public signature and breaks already compiled callers for no real gain. A property, ReferenciasNaoEncontradas, leaves the method as it is and lets anyone who does not care ignore it. It is a list of small records holding the note's Id, the table and the missing key.

For the table I prefer an enum whose members carry the names of the dictionary properties. A plain string would work, but callers would compare literals and a typo would go unnoticed. The key is called Chave and not Id because operation natures are looked up by HashNaturezaDaOperacao, which is a hash. Calling it an id would mislead in exactly the case where someone is trying to trace a problem.

Serialization needs care. This object travels between services, and a new public member could slip into the payload. I mark the property with IgnoreDataMember, the attribute this file already uses for fields that are not serialized, and give it a private setter so that only Denormaliza replaces the list. The receiver has to run Denormaliza to get names anyway, so the information is produced where it is useful.

The list has a simple life cycle. It is null until Denormaliza runs, which separates "not checked yet" from "checked and complete". Each call begins with a new empty list, so running the method twice does not double the records, and a second run after a table has been corrected reports only what is still missing. A caller that kept the earlier list still holds it untouched.

For the single-id tables, a generic helper takes the table as a Dictionary<int, T> and records the key when ContainsKey is false, which is the same test the name lookups use. The carrier call sits behind a null check on IdTransportadora, because a note without a carrier refers to nothing and must not be reported. With IdTransportadora at 12 and no entry 12, Transportadora is null as today, and there is now one record with the note's Id, Transportadoras and 12. With a null IdTransportadora, Transportadora is still null and no carrier record appears.

For the list blocks I could ask ContainsKey for each id, but the existing filter matches on the Id of the values, not on the dictionary key. The two should be equal, yet the report ought to follow the same rule as the names. So I keep the matching entries in a local list, take the names from it, and use Except between the note's ids and the ids of those entries. The table is still scanned once per note. Except also yields distinct values, so an id repeated in IdsProdutos and missing from the table is recorded once for that note. In the example above, the names still come from product 3 alone, and one record names Produtos with Chave 7.

The text stays the same because the filter, the order in which the table yields its values, the separator and the ToList before MyString.FromList are all kept. A null id list still skips its block, so it leaves the joined text alone and adds no record. An empty list matches nothing and misses nothing. A table that is null still fails as it does now, since the name lookups reach it before the new checks do.

A test should pin a few things down: a fully resolved note gives an empty list and not null; a missing carrier gives one record while a null IdTransportadora gives none; IdsProdutos [3, 7, 7] against the table above gives the same text as before and a single record for 7; and calling Denormaliza twice gives the same number of records as calling it once. A round trip through the serializer should also confirm that the property never reaches the payload, even when Denormaliza has already run on the sending side.

@@ -43,6 +43,12 @@
         /// instances to the notes, so notes with the same carrier end up sharing one object.
         /// </summary>
         public Dictionary<int, TransportadoraDTO> Transportadoras { get; set; }
+        /// <summary>
+        /// Filled by Denormaliza with each reference of a note that had no entry in its table. It is
+        /// null until Denormaliza runs and empty when everything was found. It is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<ReferenciaNaoEncontrada> ReferenciasNaoEncontradas { get; private set; }
 
         #region Normaliza/Denomaliza Métodos Públicos
         /// <summary>
@@ -62,10 +68,13 @@
 
         /// <summary>
         /// Every lookup falls back to null when the key is absent, so a note whose id is not in its
-        /// table ends up with null names rather than throwing.
+        /// table ends up with null names rather than throwing. Each such miss is recorded in
+        /// ReferenciasNaoEncontradas, which starts again from an empty list on every call.
         /// </summary>
         public void Denormaliza()
         {
+            ReferenciasNaoEncontradas = new List<ReferenciaNaoEncontrada>();
+
             foreach (var nota in Notas)
             {
                 nota.NomeDaEmpresa = Empresas.ContainsKey(nota.IdEmpresa) ? Empresas[nota.IdEmpresa].Nome : null;
@@ -81,38 +90,64 @@
                 // the lookup and yields null.
                 nota.Transportadora = nota.IdTransportadora != null && Transportadoras.ContainsKey((int)nota.IdTransportadora) ? Transportadoras[(int)nota.IdTransportadora] : null;
 
+                verificaReferencia(nota, TabelaDeReferencia.Empresas, Empresas, nota.IdEmpresa);
+                verificaReferencia(nota, TabelaDeReferencia.Clientes, Clientes, nota.IdCliente);
+                verificaReferencia(nota, TabelaDeReferencia.InscricoesEstaduais, InscricoesEstaduais, nota.IdInscricaoEstadual);
+                verificaReferencia(nota, TabelaDeReferencia.NaturezasDeOperacoes, NaturezasDeOperacoes, nota.HashNaturezaDaOperacao);
+                verificaReferencia(nota, TabelaDeReferencia.Municipios, Municipios, nota.IdMunicipioDoCliente);
+                // A note without a carrier refers to nothing, so it is not a miss.
+                if (nota.IdTransportadora != null)
+                    verificaReferencia(nota, TabelaDeReferencia.Transportadoras, Transportadoras, (int)nota.IdTransportadora);
+
                 if (nota.IdsProdutos != null)
                 {
                     // Scans all product values and keeps those whose id is in the note's list, so
                     // names come out in the order the dictionary yields them, not in IdsProdutos
-                    // order. Ids with no entry are dropped, and a repeated id still gives the name
-                    // once. For example, with IdsProdutos [3, 1] and Produtos {1: "A", 3: "B"},
-                    // the list is ["A", "B"].
-                    var nomeDosProdutos = Produtos.Values.Where(p => nota.IdsProdutos.Contains(p.Id)).Select(p => p.Nome).ToList();
+                    // order. Ids with no entry are left out of the names and recorded as not
+                    // found, and a repeated id still gives the name once. For example, with
+                    // IdsProdutos [3, 1] and Produtos {1: "A", 3: "B"}, the names are ["A", "B"].
+                    var produtos = Produtos.Values.Where(p => nota.IdsProdutos.Contains(p.Id)).ToList();
                     // The names are joined with ", " by MyString.FromList. A null IdsProdutos
                     // leaves NomesDosProdutos unchanged instead of clearing it.
-                    nota.NomesDosProdutos = MyString.FromList(nomeDosProdutos, ", ");
+                    nota.NomesDosProdutos = MyString.FromList(produtos.Select(p => p.Nome).ToList(), ", ");
+                    registraNaoEncontradas(nota, TabelaDeReferencia.Produtos, nota.IdsProdutos.Except(produtos.Select(p => p.Id)));
                 }
 
                 if (nota.IdsLocaisDeArmazenagem != null)
                 {
                     // Uses the same scan-and-filter approach as the products block, so order and
                     // dropped ids behave the same way.
-                    var nomeDosLocaisDeArmazenagem = LocaisDeArmazenagem.Values.Where(p => nota.IdsLocaisDeArmazenagem.Contains(p.Id)).Select(p => p.Nome).ToList();
-                    nota.NomesDosLocaisDeArmazenagem = MyString.FromList(nomeDosLocaisDeArmazenagem, ", ");
+                    var locais = LocaisDeArmazenagem.Values.Where(p => nota.IdsLocaisDeArmazenagem.Contains(p.Id)).ToList();
+                    nota.NomesDosLocaisDeArmazenagem = MyString.FromList(locais.Select(p => p.Nome).ToList(), ", ");
+                    registraNaoEncontradas(nota, TabelaDeReferencia.LocaisDeArmazenagem, nota.IdsLocaisDeArmazenagem.Except(locais.Select(p => p.Id)));
                 }
 
                 if (nota.IdsContratos != null)
                 {
                     // Contracts contribute their Numero rather than a name.
-                    var numerosDosContratos = Contratos.Values.Where(c => nota.IdsContratos.Contains(c.Id)).Select(c => c.Numero).ToList();
-                    nota.NumerosDosContratos = MyString.FromList(numerosDosContratos, ", ");
+                    var contratos = Contratos.Values.Where(c => nota.IdsContratos.Contains(c.Id)).ToList();
+                    nota.NumerosDosContratos = MyString.FromList(contratos.Select(c => c.Numero).ToList(), ", ");
+                    registraNaoEncontradas(nota, TabelaDeReferencia.Contratos, nota.IdsContratos.Except(contratos.Select(c => c.Id)));
                 }
             }
         }
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Records the key as not found when the table has no entry for it.
+        /// </summary>
+        private void verificaReferencia<T>(Nota nota, TabelaDeReferencia tabela, Dictionary<int, T> registros, int chave)
+        {
+            if (!registros.ContainsKey(chave))
+                registraNaoEncontradas(nota, tabela, new[] { chave });
+        }
+
+        private void registraNaoEncontradas(Nota nota, TabelaDeReferencia tabela, IEnumerable<int> chaves)
+        {
+            ReferenciasNaoEncontradas.AddRange(chaves.Select(chave => new ReferenciaNaoEncontrada { IdNota = nota.Id, Tabela = tabela, Chave = chave }));
+        }
+
         /// <summary>
         /// Groups on the id together with both names, so one company id seen with two different
         /// name pairs forms two groups. ToDictionary then throws on the duplicate id. Every note of
@@ -518,6 +553,33 @@
             public int Id { get; set; }
             public string Nome { get; set; }
         }
+
+        /// <summary>
+        /// The lookup tables, each named after the property that holds it.
+        /// </summary>
+        public enum TabelaDeReferencia
+        {
+            Empresas,
+            Clientes,
+            InscricoesEstaduais,
+            NaturezasDeOperacoes,
+            Municipios,
+            Transportadoras,
+            Produtos,
+            LocaisDeArmazenagem,
+            Contratos
+        }
+
+        /// <summary>
+        /// One key of a note that Denormaliza did not find. Chave is the id looked up, or the hash
+        /// of the name for NaturezasDeOperacoes.
+        /// </summary>
+        public class ReferenciaNaoEncontrada
+        {
+            public int IdNota { get; set; }
+            public TabelaDeReferencia Tabela { get; set; }
+            public int Chave { get; set; }
+        }
         #endregion
     }
 }
